The spill helpers can only return bare values. A worksheet function that wants a title above a column, beside a row, or above each column of a matrix has to build its own object array and shift every index by hand. Let callers pass header text together with the values to the existing column, row and matrix helpers, and get back one array with the headers in the first row, or in the first column for a row. A matrix whose header count differs from its column count should be rejected with a clear argument error. Calls without headers must return exactly what they return today.

The helpers here turn typed arrays into the object arrays that Excel spills, and each one sizes its result to the data and nothing else. The column form allocates one row per element and writes element i to row i. The row form does the same along the columns. The matrix form copies each cell to the same position. There is no spare row or column, so a title has nowhere to go, and a spilled block of numbers reaches the sheet without saying what it holds.

That matters for the kind of function that uses these helpers. The envelope functions choose between bubble and dew results and return the chosen one as a column, and the flash functions do the same for X, Y and K. All of those would read better with a caption in the spilled range. Today the author of such a function would allocate a larger array and copy with an offset, which is the very shaping work this class is meant to own. An offset copied into several functions is also an easy place to be wrong by one.

I want headers to be part of the same three operations, not a separate table type. So I add overloads under the existing names: the one-dimensional ones take the array and a header string, and the matrix one takes the matrix and an array of column headers. The data stays the first argument, so a headed call reads like the plain one with something extra. An optional header parameter on the present methods would be shorter to write, but it would change the signatures that already compiled add-ins bind to. It also cannot be added sensibly after the params list of the double row helper. Separate overloads avoid both problems.

Overload resolution needs a check, because the row helper accepts loose doubles. Each new overload requires two arguments, the first an array and the second a string or an array of strings. A call with a single array therefore cannot reach them, and neither can a call with two double values, since a double is not an array. The adapter that picks between row and column for its values passes one argument either way, so it keeps binding as it does now. I leave the bodies of the present methods alone, which keeps their results the same by construction.

For the one-dimensional case a generic overload is enough. The plain column helper has a dedicated double version beside the generic one, but a second pair for headers would only repeat the same loop, because boxing a T that is double gives the same boxed double. This does make one comment imprecise: it says a double array binds to the dedicated method and not to the generic one, and with a header that is no longer so. I narrow the comment to calls without a header.

Take a double array holding 350.5 and 360.0. The plain column helper gives a [2,1] array with 350.5 in row 0 and 360.0 in row 1, and it will go on doing so. With the header "T" the result is a [3,1] array holding "T", 350.5 and 360.0 from top to bottom. The row version of the same call gives a [1,3] array with those three cells from left to right. The numbers remain boxed doubles, so formulas that refer to the cells below or beside the title still see numeric values.

The matrix has a failure mode that the single header lacks, because the number of headers can disagree with the number of columns. With too few, a plain copy would run off the end of the header array, and with too many it would silently drop the surplus and perhaps leave titles over the wrong data. I compare the two counts before allocating and throw an ArgumentException that states both numbers. A 3x2 matrix with headers "T" and "P" gives a [4,2] array whose first row is the headers and whose row 1 is the old row 0. The same matrix with three headers fails with "Expected 2 column headers but got 3." The exception type lives in System, so I import that namespace explicitly and do not rely on project settings.

Empty data follows naturally. A plain empty column is a [0,1] array today and stays one, while an empty column with a header becomes a [1,1] array containing just the title. A matrix with no rows but two columns likewise gives a [1,2] array of headers. I do not treat null elements specially: they remain null cells, as the generic helpers already store them.

Tests should pin the shape and every cell for a headed column, row and matrix, using a non-square matrix so that swapped indices would show. They should also cover the header-only results for empty input and a mismatch in each direction, too few headers and too many. Finally, a few calls without headers, including the row helper with two loose doubles, should assert today's shapes, to guard against an overload capturing calls it was not meant for.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mimebex.XllExpress.Aspects;
 
 /// <summary>
@@ -12,8 +14,8 @@
     /// </summary>
     public static object[,] ToColumnArray(double[] array)
     {
-        // A double[] argument binds here rather than to the generic overload. Each value is boxed
-        // into its own row, and an empty input gives a [0,1] array.
+        // A double[] argument without a header binds here rather than to the generic overload.
+        // Each value is boxed into its own row, and an empty input gives a [0,1] array.
         var result = new object[array.Length, 1];
         for (int i = 0; i < array.Length; i++)
         {
@@ -34,6 +36,22 @@
             // The null-forgiving operator only silences the nullable warning; null elements are
             // stored as null cells.
             result[i, 0] = array[i]!;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Converts a 1D array of any type to a 2D column array with <paramref name="header"/> in the
+    /// first row and the elements below it: [n+1,1].
+    /// </summary>
+    public static object[,] ToColumnArray<T>(T[] array, string header)
+    {
+        // An empty input still spills its header, as a [1,1] array.
+        var result = new object[array.Length + 1, 1];
+        result[0, 0] = header;
+        for (int i = 0; i < array.Length; i++)
+        {
+            result[i + 1, 0] = array[i]!;
         }
         return result;
     }
@@ -68,6 +86,21 @@
     }
 
     /// <summary>
+    /// Converts a 1D array of any type to a 2D row array with <paramref name="header"/> in the
+    /// first column and the elements to its right: [1,n+1].
+    /// </summary>
+    public static object[,] ToRowArray<T>(T[] array, string header)
+    {
+        var result = new object[1, array.Length + 1];
+        result[0, 0] = header;
+        for (int i = 0; i < array.Length; i++)
+        {
+            result[0, i + 1] = array[i]!;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Converts a typed 2D <c>double[,]</c> matrix to an <c>object[rows, columns]</c> array for
     /// Excel dynamic array (spill) return values.
     /// </summary>
@@ -83,4 +116,26 @@
                 out2D[r, c] = matrix[r, c];
         return out2D;
     }
+
+    /// <summary>
+    /// Converts a typed 2D <c>double[,]</c> matrix to an <c>object[rows + 1, columns]</c> array with
+    /// <paramref name="columnHeaders"/> in the first row. There must be one header per column.
+    /// </summary>
+    public static object[,] ToMatrix(double[,] matrix, string[] columnHeaders)
+    {
+        int rows = matrix.GetLength(0);
+        int cols = matrix.GetLength(1);
+        if (columnHeaders.Length != cols)
+            throw new ArgumentException(
+                $"Expected {cols} column headers but got {columnHeaders.Length}.", nameof(columnHeaders));
+
+        var out2D = new object[rows + 1, cols];
+        for (int c = 0; c < cols; c++)
+        {
+            out2D[0, c] = columnHeaders[c];
+            for (int r = 0; r < rows; r++)
+                out2D[r + 1, c] = matrix[r, c];
+        }
+        return out2D;
+    }
 }
